Every diagnostic operation in NetworkHelper waits for the service's reply with no upper limit. If the service accepts a command and never answers, the returned task never finishes, and the caller gets neither a result nor an error. Callers need to be able to set one limit, in milliseconds, on how long all five operations wait for a reply. When it runs out, the operation should return its usual response, with ResultCode -1 and a message saying that no reply came in time. Zero and meaningless negative limits should be refused. Without a limit set, everything must behave as it does today.

All five operations send their command in the same way: once client.OpenConnection() returns 0, they await client.ExecuteCommandAsync directly and then copy resultStatusWithMsg.Status into resultCode. Nothing at those places bounds the wait. If the task from the client never completes, the line that reads Status is never reached and the operation simply stays suspended.

This matters because a caller learns about trouble with a command only through the returned response. A refused connection is noticed, since OpenConnection gives a nonzero value and the else branch is taken. A service that accepts the command and then goes quiet is the one failure that produces nothing at all. The connectivity, DNS, sharing and web diagnostics all go through DiagnoseIncidentAsync, and some of them wrap the call in Task.Run, so a silent service probably leaves a whole diagnostic hanging.

I want the limit to be optional, because I have no grounds for picking a number on everyone's behalf. Repairs and diagnoses may legitimately take long, and a built-in limit would turn slow successes into failures. The default is therefore Timeout.Infinite, and with that value the new wait does nothing except await the same command task that is awaited today.

The first design question is whether the limit belongs on each call or on the class. An optional parameter on five public methods would let a repair wait longer than a query, but it changes five signatures, and assemblies already built against them would need rebuilding. The client is shared and the service is always ConnServiceName, so one static property, CommandTimeoutMilliseconds, fits how the class is already arranged. Someone who wants a longer limit for a repair can set it before starting that call.

The value is an int of milliseconds rather than a TimeSpan. Task.Delay takes an int directly, Timeout.Infinite is already the platform's way of saying no limit, and a volatile int can be set on one thread and read on another without a torn value. The setter accepts Timeout.Infinite or anything above zero. Zero would abandon nearly every command the moment it is sent, and other negatives mean nothing, so both raise ArgumentOutOfRangeException where the mistake is made instead of surfacing later as a puzzling failed operation.

The waiting itself goes into one private helper, WaitForReplyAsync, which receives the task that ExecuteCommandAsync returns. Each operation keeps its own connection check, command code and call to the client, and only the awaited expression changes. I considered moving the open check into the helper as well, since it is repeated, but that would be tidying unrelated to the limit, and it would disturb the repair-info operation, which serializes its request only after the connection is open.

Inside the helper the command races a Task.Delay through Task.WhenAny. Afterwards I test command.IsCompleted instead of asking which task won. If the reply lands just as the delay expires, the reply is there and should be used; throwing away a real answer over a near tie would be silly. The delay is cancelled once the race is over, so a quick reply under a long limit does not leave a timer running until the limit would have passed.

When the limit expires the helper throws a TimeoutException. Since resultCode is assigned only after the await, a timed-out operation still carries its starting value, which the new property's documentation gives as -1, and the exception text ends up in ResultMessage. That keeps a timeout inside the reporting these operations already use, so a caller who checks ResultCode and ResultMessage needs no new handling. I build the text in the helper because it has to contain the limit that was in force.

Take a root-cause query, command code 4, sent to a service that never replies. Under the present lines the await never returns, so neither the response nor an error comes back. With the property set to 5000, the helper stops waiting after about five seconds and throws, and the caller gets ResultCode -1 with the message "No reply from the service within 5000 ms." With the property left alone, the same query waits without end, exactly as it does now.

Now take the same limit and a reply that arrives after 200 milliseconds with Status 0. The command wins the race, the delay is cancelled, and the helper returns the RpcClientResult by awaiting the finished task. The operation then copies 0 into resultCode just as it does today. If the command faults after 200 milliseconds instead, that final await rethrows the command's own exception, so its message is reported and not a timeout text.

The harder point is what happens to a command nobody waits for any longer. The call being made offers no way to cancel, so the service may still finish the work. For a diagnosis that is mostly waste, but for command 16 it means a repair may still take effect after the caller has been told there was no reply. I say so both on the property and beside the repair call, because a caller who reads the timeout as proof that nothing happened could easily start the same repair twice.

An abandoned command may also fail later. With nobody awaiting it, that exception would surface only as an unobserved task exception, so the helper attaches a continuation that reads lateCommand.Exception and nothing more. A late reply is dropped as well. How the shared client copes with a new command while an old one is still pending is something I would check before advising a short limit; with no limit set, nothing here adds that kind of overlap.

The limit covers the reply only. OpenConnection is a synchronous call made before the wait starts, so a connection that blocks while opening is not bounded, and neither is any time ExecuteCommandAsync might spend before it hands back its task. Bounding those would mean pushing the work onto another thread, which is a larger change in behaviour than an optional wait limit justifies. The property's wording speaks of the reply for that reason. The helper also reads the value once per call, so changing the limit affects later commands and leaves a running wait alone.

Tests should pin the default to Timeout.Infinite and check that 0 and -2 are refused while 1 and Timeout.Infinite are accepted. With a client whose command never completes, each of the five operations should return a response with ResultCode -1 and the limit in its message. A quick reply under a generous limit should give the same result as with no limit, and a command that faults within the limit should still report its own message. Because the setting is static, every test that changes it must put it back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.Tracing;
+using System.Threading;
 using System.Threading.Tasks;
 using Diagnostics.Common;
 using Ixvevo.Bridge.Client.Error;
@@ -102,6 +103,78 @@
         public static void CloseRPCConnection() => client.CloseConnection();
 
         /// <summary>
+        /// Backing value of CommandTimeoutMilliseconds. Volatile, because one thread may set it
+        /// while operations started on other threads read it.
+        /// </summary>
+        private static volatile int commandTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that each operation waits for the service's reply to its
+        /// command. The default, Timeout.Infinite, waits without limit. When the time runs out, the
+        /// operation returns a CommandResponse with ResultCode -1 and a message naming the limit.
+        /// The command itself is not cancelled, so the service may still carry it out. A new value
+        /// applies to commands sent after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public static int CommandTimeoutMilliseconds
+        {
+            get { return commandTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The command timeout must be positive or Timeout.Infinite.");
+                }
+
+                commandTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to a command that has been sent, for at most
+        /// CommandTimeoutMilliseconds.
+        /// </summary>
+        /// <param name="command"> The running command. </param>
+        /// <returns> The service's reply; a failure of the command itself is rethrown. </returns>
+        private static async Task<RpcClientResult> WaitForReplyAsync(Task<RpcClientResult> command)
+        {
+            // Read once, so that the wait and the message below use the same limit.
+            var timeout = commandTimeoutMilliseconds;
+            if (timeout == Timeout.Infinite)
+            {
+                return await command;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(command, Task.Delay(timeout, delayCancellation.Token));
+
+                // Stops the timer when the reply came first.
+                delayCancellation.Cancel();
+            }
+
+            // The command is tested, not the winner of the race, so a reply that arrives just as
+            // the time runs out is still used.
+            if (!command.IsCompleted)
+            {
+                // Nobody awaits the command any more; reading Exception marks a late failure as
+                // observed.
+                var lateFailure = command.ContinueWith(
+                    lateCommand => lateCommand.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new TimeoutException($"No reply from the service within {timeout} ms.");
+            }
+
+            return await command;
+        }
+
+        /// <summary>
         /// A. Diagnose Incident (New/Repeat)
         /// 1. Parameters: DiagnoseIncidentRequest
         /// 2. Execute Command for Diagnose Incident Operation
@@ -152,8 +225,8 @@
                 {
                     // The status is copied before the message is parsed, so a parse failure later
                     // still reports the server's status code.
-                    resultStatusWithMsg = await client
-                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString);
+                    resultStatusWithMsg = await WaitForReplyAsync(client
+                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString));
                     resultCode = resultStatusWithMsg.Status;
                 }
                 else
@@ -231,8 +304,8 @@
                 // Call RPC API
                 if (client.OpenConnection() == 0)
                 {
-                    resultStatusWithMsg = await client
-                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString);
+                    resultStatusWithMsg = await WaitForReplyAsync(client
+                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString));
                     resultCode = resultStatusWithMsg.Status;
                 }
                 else
@@ -323,8 +396,8 @@
                     var serializedString = JsonConvert.SerializeObject(repairInfoGetRequest);
 
                     // The server's status is stored before any of the nested reply is read.
-                    resultStatusWithMsg = await client
-                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString);
+                    resultStatusWithMsg = await WaitForReplyAsync(client
+                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString));
                     resultCode = resultStatusWithMsg.Status;
                 }
                 else
@@ -524,8 +597,10 @@
                 // Call RPC API
                 if (client.OpenConnection() == 0)
                 {
-                    resultStatusWithMsg = await client
-                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString);
+                    // Running out of time here does not stop the repair; the service may still
+                    // complete it after the caller has been told that no reply came.
+                    resultStatusWithMsg = await WaitForReplyAsync(client
+                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString));
                     resultCode = resultStatusWithMsg.Status;
                 }
                 else
@@ -591,8 +666,8 @@
                 // Call RPC API
                 if (client.OpenConnection() == 0)
                 {
-                    resultStatusWithMsg = await client
-                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString);
+                    resultStatusWithMsg = await WaitForReplyAsync(client
+                        .ExecuteCommandAsync(ConnServiceName, (uint) requestComputerState, serializedString));
                     resultCode = resultStatusWithMsg.Status;
                 }
                 else
